The BlueAnt sync controller should track and save only entries that are in its current list. Today, entries replaced by a reload are still followed, so a late change to one of them reports unsaved changes although nothing in the list has changed. Saving in that situation still sends an empty update to the service. If loading new rows fails partway, the list is left half filled and the user's unsaved Ignore flags are gone.

Replaced entries should no longer count as changes, saving without changed entries should not contact the service, and a failed fill should leave the current list untouched.

Fill starts by assigning a fresh list to TimeEntries, then builds one BlueAntTimeEntry per row, hooks DataChanged to its PropertyChanged event and adds it. Nothing ever unhooks DataChanged from the entries that were in the previous list. They leave TimeEntries but stay connected to the controller, so a property change on one of them still reaches DataChanged. The tests of the program rely on a change to a filled entry making HasChanges true and raising Changed, and a replaced entry does exactly the same today.

That matters because the form binds its grid to TimeEntries, and until the grid is bound again it probably still holds the old objects. An edit that is committed late then lands on an entry the controller has already dropped. HasChanges goes to true, the form most likely treats that as unsaved work, and there is nothing in the current list that could be saved.

Save makes the mismatch worse. It walks TimeEntries, collects the InternalData of each entry whose State is Modifed, and then calls UpdateIgnorePositions whether or not anything was collected. Take a list with one entry A that is replaced by a list with one entry B, after which A changes. Under the present lines HasChanges is true, Save finds B unmodified and sends a request with no changed objects. With the new lines the change to A never reaches the controller, HasChanges stays false as Fill left it, and a Save that is called anyway makes no service call.

The third gap is the order inside Fill. Because TimeEntries is replaced before the first row is read, an exception on the way leaves a partial list. Suppose the current list holds two entries, one of them Modifed, and the second of three new rows throws. Today TimeEntries ends up with just the first new entry, and HasChanges remains true since the reset at the end is never reached. The modified entry is lost to Save. If I build the new entries in a local list and swap only when the loop is finished, the two old entries, their handlers and the HasChanges value all survive the exception.

I considered leaving the handlers attached and having DataChanged check whether its sender is still in TimeEntries. That would search the list on every property change and would keep the old entries tied to the controller for no benefit. Unhooking at the moment of replacement says directly what is meant. It has to happen after the new list is complete, because unhooking earlier would leave the surviving entries untracked when a row fails. The half-built entries of a failed fill do carry the handler, but no one else receives them, so they cannot cause a false change.

For Save I gather the modified entries first and create the batch request only when there is at least one. I count my own list and not ChangedObjects, since the present code only ever adds to the latter. DiscardChanged still runs in both cases, so a caller sees the controller in the same state after Save as before. I assume the service does nothing useful with an empty batch; that should be checked on the server side, though the name UpdateIgnorePositions gives no hint of another effect. When entries are modified, the request holds the same objects in the same order.

Public names and signatures stay as they are, so the form and the tests compile unchanged. TimeEntries has a public setter, and Fill now walks the old list, so a caller who had set it to null would get an exception there; Save already enumerates the same property without a check, so I do not treat null as a supported value. The comments on HasChanges, TimeEntries, Save and Fill should state the rule, because it is not obvious from the signatures.

Tests should pin down three things. After a second Fill, changing an entry kept from the first leaves HasChanges false and does not raise Changed, while changing a new entry still does both. A Fill whose sequence throws after the first row leaves the same TimeEntries list in place, with HasChanges still true if it was true before. Save on a filled list without modifications completes without reaching for the service.

@@ -18,12 +18,19 @@
   {
     public delegate void ContentsChangedHandler();
 
+    /// <summary>
+    /// Whether an entry of the current list was changed since the list was filled or the changes
+    /// were last saved or discarded.
+    /// </summary>
     public bool HasChanges { get; set; }
 
     public event ContentsChangedHandler Changed;
 
     public BlueAntSynchronizationState LastSyncState { get; set; }
 
+    /// <summary>
+    /// The current entries. Entries replaced by Fill no longer affect HasChanges and Changed.
+    /// </summary>
     public List<BlueAntTimeEntry> TimeEntries { get; set; }
 
     /// <summary>
@@ -59,17 +66,22 @@
       TimeEntries = new List<BlueAntTimeEntry>();
     }
 
+    /// <summary>
+    /// Sends the changed entries back. The service is not called when no entry was changed.
+    /// </summary>
     public void Save()
     {
-      var invalidPositions = new BatchUpdateRequestBinarySerializable<BlueAntTimeEntryData>();
+      List<BlueAntTimeEntry> changedEntries = TimeEntries.FindAll(entry => entry.State == EntityState.Modifed);
 
-      foreach (BlueAntTimeEntry entry in TimeEntries)
+      if (changedEntries.Count > 0)
       {
-        if (entry.State == EntityState.Modifed)
-          invalidPositions.ChangedObjects.Add(entry.InternalData);
+        var invalidPositions = new BatchUpdateRequestBinarySerializable<BlueAntTimeEntryData>();
+
+        foreach (BlueAntTimeEntry changedEntry in changedEntries)
+          invalidPositions.ChangedObjects.Add(changedEntry.InternalData);
+
+        WebServiceCache.BlueAntSyncService.UpdateIgnorePositions(invalidPositions);
       }
-
-      WebServiceCache.BlueAntSyncService.UpdateIgnorePositions(invalidPositions);
 
       DiscardChanged();
     }
@@ -96,16 +108,24 @@
 
     /// <summary>
     /// Replaces the entries with the given rows; attaching the handlers does not count as a change.
+    /// The replaced entries are no longer tracked. If reading the rows fails, the current entries
+    /// and their changes are kept.
     /// </summary>
     public void Fill(IEnumerable<BlueAntTimeEntryListData> data)
     {
-      TimeEntries = new List<BlueAntTimeEntry>();
+      var newEntries = new List<BlueAntTimeEntry>();
       foreach (BlueAntTimeEntryListData row in data)
       {
         var timeEntry = new BlueAntTimeEntry(row);
         timeEntry.PropertyChanged += DataChanged;
-        TimeEntries.Add(timeEntry);
+        newEntries.Add(timeEntry);
       }
+
+      // Only now that all rows are read may the old entries be let go.
+      foreach (BlueAntTimeEntry oldEntry in TimeEntries)
+        oldEntry.PropertyChanged -= DataChanged;
+
+      TimeEntries = newEntries;
 
       HasChanges = false;
     }
